Five of the desktop enums, RibbonControlBoxMode, XMLCommandType, State, ParameterInputMode and SizeStyle, state some of their values as numbers and leave the others to declaration order. Putting a member in the middle, or moving one, silently renumbers everything after it. For XMLCommandType that changes what stored integers mean, and assemblies compiled earlier against the public enums keep the old numbers. Make the value of every member in these five enums independent of where it is written, with each one keeping exactly the value it has today, and bring the comments about the numbering into line.

The weakness is stated in the code itself. The comment at the top of XMLCommandType says that the members take implicit values from 0 upward in declaration order, and that inserting or reordering any of them renumbers every later member and changes any stored integer value. That is a warning about a trap, left for the next person to remember. I would rather take the trap away than keep describing it.

The cause is plain C# behaviour. An enum member without a value takes the value of the member written just before it plus one, so its number depends on its neighbour. In XMLCommandType this chain runs from Ribbon to StatusBar, 33 members long, and only UserControl stands outside it at 100. The position of a line is therefore part of the contract, although nobody who reads a single line can see that.

Two kinds of consumer can be hurt. One is anything that holds the integer, which the existing comment already names. The other is any separately built assembly that uses the public enums: the compiler copies an enum constant into the calling code as a number, so a plug-in built last month keeps its old number until it is rebuilt. Neither case raises an error. The wrong control type is simply chosen.

An example shows the size of it. Suppose someone writes a new control type straight after Button, with no value. Under the present lines Button is 2, the newcomer takes 3, Box moves from 3 to 4, CheckBox from 5 to 6 and StatusBar from 32 to 33. A stored 3 that meant Box now means the new control. With the values written out, Box is 3, CheckBox is 5 and StatusBar is 32 whatever is put between them.

The other four enums have the same mixture in a smaller form. RibbonControlBoxMode gives None the value 4 and lets Custom and Theme follow as 5 and 6. State gives Fail the value 5 and then lets NotReady to Lose run from 6 to 13. SizeStyle fixes Default at 0 and leaves Large, Small and Middle open. In each of them a reader finds some numbers on the page and has to count for the rest.

State has a second hazard, because a group of aliases follows its counted members. Failed repeats Fail and Finish repeats Success, and the compiler continues counting from whatever an alias is worth. A new state written without a number right after Failed = Fail would get 6, which is already NotReady. C# accepts two names for one value, so nothing complains. I want a short comment there telling people to number a new state by hand.

ParameterInputMode is the easiest to misread. None, Keyboard and Default are 0, 1 and 2, then Normal, ParameterEdit, Coordinate and Text are written as shifts, the last being 1 << 6, or 64. ADT simply follows, so it is 65, and the run goes on to Parameter at 73. The shifts suggest flags, yet 65 is also what Text and Keyboard give when combined with a bitwise or. Writing the numbers out makes this visible, and a comment should say that these are plain modes.

I considered turning the ParameterInputMode tail into proper bits, since the shifts hint at it. That would change nine public values and could break whatever compares or keeps them, and the head of the enum with 0, 1 and 2 suits either reading. The purpose here is that no number moves, so the present values win, awkward as they are.

Another choice is to keep the implicit numbering and add only stronger comments or a rule to append at the end. XMLCommandType shows the limit of that: the comment is already there and the protection still depends on it being read. Appending at the end does not even help there, because a member after UserControl would count on from 100. In SizeStyle, Middle comes after Regular = Small, so it is 3 only because Small happens to be 2. Explicit numbers hold without anyone's care.

They do not prevent every mistake. If someone adds an unnumbered member after Button once Button is 2, it takes 3 and shares that value with Box. Existing members are safe, but the new one is ambiguous. That is a milder failure, since only the newcomer is wrong, and the comment on XMLCommandType should cover it: a new member may stand anywhere, takes a free value, and 33 is the first one free below UserControl.

Several comments become untrue and have to follow. The warning about implicit values goes, and so does the remark that the members from CheckBox onward continue the numbering, since the lines then show it. The note on DialogBoxLauncher speaks of its place in the sequence, and it is the value, 15, that matters now. The note on UserControl mentions the implicit range, which no longer exists; its 100 stays, and the counted values have to remain below it.

For SizeStyle the existing comment already says that Large is 1 and Small is 2, so the numbers only confirm it. Middle is described as lying between small and large, while its value is 3, above both. Anyone who compares these values to order sizes would be misled, so I want a remark beside Middle that the number carries no order. Giving it a value between the two is impossible without moving one of them.

Compatibility is the whole test of this work. Every name stays, the order of the members stays, and each written number has to equal the one counted today. The aliases refer to members by name, so Failed remains 5 and Regular remains 2 as long as their targets do. The risk is a slip in counting, and the old comment offers a check: it puts CheckBox at 5 and StatusBar at 32, which agrees with a count from Ribbon at 0.

A test should pin the numbers as literals and never derive them from one another. For XMLCommandType it should cover all members, with Ribbon at 0, DialogBoxLauncher at 15, StatusBar at 32 and UserControl at 100 as landmarks. For the others, Theme at 6, Lose at 13, ADT at 65, Parameter at 73 and Middle at 3 catch a shift at the end of each run. State is probably internal, so whether a test project can reach it still has to be checked. A second useful check is that the values of XMLCommandType are all distinct, which would catch a new member added without a number.

@@ -16,8 +16,8 @@
         /// </summary>
         None = 4,
         // The control box modes part 041's forms switch between.
-        Custom,
-        Theme
+        Custom = 5,
+        Theme = 6
     }
 
     /// <summary>
@@ -54,54 +54,52 @@
     public enum XMLCommandType
     {
         /// <summary>
-        /// Members from Ribbon to UserControl take implicit values 0 upward in declaration order,
-        /// so inserting or reordering any of them renumbers every later member and changes any
-        /// stored integer value.
-        /// </summary>
-        Ribbon, //选项组	
-        Command, //按钮	
-        Button, //带菜单按钮
-        Box, //Ribbon布局	
-        ButtonDropdown,//下拉按钮 
-
-        /// <summary>
-        /// The members below continue the implicit numbering, so CheckBox is 5 and StatusBar is 32.
-        /// </summary>
-        CheckBox,
-        ColorButton,
-        ComboBox,
-        Gallery,
-        GalleryItem,
-        GalleryItemGroup,
-        IntegerUpDown,
-        Label,
-        Separator,
-        TextBox,
-        /// <summary>
-        /// DialogBoxLauncher keeps its place in the sequence even though it applies only to the
-        /// Ribbon.
-        /// </summary>
-        DialogBoxLauncher,//Ribbon特有 控件类型
-        ComboBoxItem,
-        Group,
-        RibbonTab,
-        ContextualTab,
-        ContextMenus,
-        ContextMenu,
-        ContextMenuGroup,
-        ContextMenuButton,
-        ContextMenuButtonDropDown,
-        DockBars,
-        DockBar,
-        DockBarGroup,
-        StartMenu,
-        BackstageTab,
-        BackstageButtonDropDown,
-        StatusBars,
-        StatusBar,
-        /// <summary>
-        /// UserControl is pinned at 100, so it stays apart from the implicit range and never
-        /// collides with a member added before it.
+        /// Every member states its own value, because stored integers and assemblies compiled
+        /// earlier may hold it. A new member may be written anywhere in the list, but it must be
+        /// given a free value of its own (33 is the first one free), and no value listed here may
+        /// be changed or used again.
+        /// </summary>
+        Ribbon = 0, //选项组
+        Command = 1, //按钮
+        Button = 2, //带菜单按钮
+        Box = 3, //Ribbon布局
+        ButtonDropdown = 4, //下拉按钮
+
+        CheckBox = 5,
+        ColorButton = 6,
+        ComboBox = 7,
+        Gallery = 8,
+        GalleryItem = 9,
+        GalleryItemGroup = 10,
+        IntegerUpDown = 11,
+        Label = 12,
+        Separator = 13,
+        TextBox = 14,
+        /// <summary>
+        /// DialogBoxLauncher keeps its value among the common controls even though it applies only
+        /// to the Ribbon.
+        /// </summary>
+        DialogBoxLauncher = 15, //Ribbon特有 控件类型
+        ComboBoxItem = 16,
+        Group = 17,
+        RibbonTab = 18,
+        ContextualTab = 19,
+        ContextMenus = 20,
+        ContextMenu = 21,
+        ContextMenuGroup = 22,
+        ContextMenuButton = 23,
+        ContextMenuButtonDropDown = 24,
+        DockBars = 25,
+        DockBar = 26,
+        DockBarGroup = 27,
+        StartMenu = 28,
+        BackstageTab = 29,
+        BackstageButtonDropDown = 30,
+        StatusBars = 31,
+        StatusBar = 32,
+        /// <summary>
+        /// UserControl is 100, so it stays apart from the values counted up from 0; a value given
+        /// to a new member has to stay below it.
         /// </summary>
         UserControl=100// 自定义UserControl
     }
@@ -139,14 +137,16 @@
         /// </summary>
         Fail = 5,
         // The states the process container's nodes pass through.
-        NotReady,
-        Running,
-        ReadyAndRun,
-        ReadyAndTrue,
-        Cancel,
-        Executing,
-        Finished,
-        Lose,
+        // Number a new state by hand, from 14 up: one written without a number after the aliases below would
+        // count on from an alias and repeat the value of another state.
+        NotReady = 6,
+        Running = 7,
+        ReadyAndRun = 8,
+        ReadyAndTrue = 9,
+        Cancel = 10,
+        Executing = 11,
+        Finished = 12,
+        Lose = 13,
         // The names part 024's hydrology steps read for the same states: a step that succeeded is Success (041's
         // container puts Finished nodes back to NotReady after a run, and a later step waits for Success).
         Failed = Fail,
@@ -313,15 +313,15 @@
         /// <summary>
         /// 无输入方式
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 键盘输入方式
         /// </summary>
-        Keyboard,
+        Keyboard = 1,
         /// <summary>
         /// 默认输入方式：鼠标在窗口中取点
         /// </summary>
-        Default,
+        Default = 2,
         Normal = 1 << 3,
         ParameterEdit = 1 << 4,
         Coordinate = 1 << 5,
@@ -333,17 +333,19 @@
         /// 参数文本输入方式
         /// </summary>
         // The input modes part 026's map editing commands set.
-        ADT,
-        Disable,
-        Grid,
-        QuickSelect,
+        // From here the values count on from Text (64). They are plain modes, not flags: 65 is ADT, not
+        // Text combined with Keyboard.
+        ADT = 65,
+        Disable = 66,
+        Grid = 67,
+        QuickSelect = 68,
         // The mode part 009's drawing options set when parameter input is on.
-        Enable,
+        Enable = 69,
         // The inputs part 021's options switch between: points on the window, or typed parameters.
-        General,
-        OnMap,
-        Dialog,
-        Parameter
+        General = 70,
+        OnMap = 71,
+        Dialog = 72,
+        Parameter = 73
     }
 
     /// <summary>
@@ -590,14 +592,15 @@
         /// Large is 1 and Small is 2.
         /// </summary>
         Default = 0,
-        Large,
-        Small,
+        Large = 1,
+        Small = 2,
         // The names the status bar and ribbon items read for the same sizes.
         ImageAndTextInLargeIcon = Large,
         ImageAndTextInSmallIcon = Small,
         Regular = Small,
         // Between small and large (gallery buttons).
-        Middle
+        // The value only tells it apart; the values of this type do not order the sizes.
+        Middle = 3
     }
 
     /// <summary>
